Wet paw prints should show the moment a paw lands, and today they often don't. A print fades in over a fixed share of its life, so the wettest ones, which last longest, take well over a second to appear and turn up far behind the player. When the maximum number of prints is already alive, a new one never shows at all until an old one expires. Fresh prints should be visible almost at once, however wet the feet are and however many prints exist. Ripples, tire trails and drips should look exactly as they do now.

Every mark this class emits gets its alpha shape from the gradient built in Create. The alpha keys run from 0 at birth to 1 at .06 of life, down to .75 at .4, and to 0 at the end. Those times are shares of the particle's own lifetime, not seconds, and Create applies the same keys to all four systems.

For short marks that share is harmless. WeatherContacts drops drips with a lifetime of .65, so 6% is about 0.04 seconds, which reads as immediate. Footprint is the odd one out: it sets startLifetime to Mathf.Lerp(8f, 24f, wet), so the same 6% becomes a long wait, and it gets longer exactly when the print should be strongest.

With wet at 1 the print lives 24 seconds and reaches full alpha only after 1.44 seconds. A tenth of a second after the paw lands, the gradient has climbed to about 0.07, and with the emitted alpha of 0.4 the result is roughly 0.028, which is practically invisible. With wet at 0.5 the life is 16 seconds and the fade-in is 0.96 seconds; even a barely wet foot waits 0.48 seconds. A moving player is well past the spot by then, so the prints seem to surface on their own.

The second way a fresh print goes missing is capacity. The print system is created with room for 320 particles, and Footprint simply calls Emit. As I know the engine, a particle system at its maxParticles ignores further emission until something dies. Since a soaked print holds its slot for 24 seconds, the newest prints are the ones lost, while old ones that are almost gone keep their places.

That limit is not far-fetched. If soaked feet produce 16 prints a second, 320 are alive after 20 seconds and the first does not expire until second 24. For about four seconds nothing new is drawn under the paws. Whether real gait timing reaches that rate depends on the caller, which I would still have to check, but anything above roughly 13 prints a second at full wetness gets there.

For the delay, I want the fade-in to be a parameter of Create rather than a number baked into the gradient. Rings, wakes and drops pass .06f under a name, so their keys come out identical to the present ones. Prints pass a share derived from time: 0.05 seconds divided by the longest print life of 24, which is about 0.0021.

That share is still relative to life, so drier prints fade in faster still: about 0.033 seconds at wet 0.5 and about 0.017 at the 8-second end. All of these are a few frames at most, so the variation doesn't matter. Mathf.Lerp clamps its third argument, so no print lives longer than 24 seconds and 0.05 is a true upper bound even if wet strays above 1. For the soaked print at a tenth of a second, alpha is now about 0.399 instead of 0.028.

I considered starting the print gradient at full alpha with no ramp, which is simpler. I prefer the tiny ramp because it keeps the same four-key shape for every system and still softens the pop a little. Shortening the print lifetimes would also cut the delay, but it would change how long tracks linger, and nobody wants that here. Lowering the share for all four systems would alter the other marks for no gain.

For the full system, raising the capacity only moves the threshold. The engine's ring buffer mode recycles the oldest particle, but it also keeps particles around after their lifetime until they are replaced, so the system would stay full of transparent quads. Making room explicitly in Footprint, only when the system is full, keeps normal expiry as it is and costs nothing while there is space.

Which print to give up matters. Going by seconds remaining would be wrong, because a brand-new dry print has 8 seconds left and could lose to an old soaked print with 9. I compare remainingLifetime divided by startLifetime, so the victim is the one furthest through its fade. In the 16-per-second example that is a print aged 20 of its 24 seconds, whose alpha is already about 0.08, and losing it is hard to notice. The division is safe, since every print starts with at least 8 seconds.

Removal goes through GetParticles and SetParticles with an array allocated once at the capacity, so there is no garbage per step. The last live print is moved into the vacated slot and the count drops by one. That reorders the stored particles, but the renderer sorts by distance, so storage order doesn't decide what is drawn on top. The copy touches 320 particles at worst, once per paw landing and only while full, which I consider cheap enough.

The capacity now has two users, the system and the array, so it becomes a constant instead of a literal in the constructor. The print lifetimes become constants too, because the fade-in share depends on the longer one and the two must not drift apart. The summary at the top and the remark on Drop both speak of one shared gradient, which stops being true, so they need rewording. The signatures of Footprint and Drop stay put; callers keep passing what they pass now.

One edge remains: a print with wet at 0 has zero alpha, yet on a full system it would still displace a visible one. WeatherContacts passes track.FeetWet, and it probably stops making prints once the feet are dry, so I leave that case alone. The print given up would be the most faded one anyway.

A play mode test can find the child system called "Wet paw prints", emit one print with wet at 1, simulate 0.1 seconds and check that the particle's current alpha is close to its start alpha; the same check at wet 0.1 guards the dry end. A second test emits 320 prints, ages them, emits one more at a distinct position, and expects the count to stay at 320 with the new position present and the most faded print gone. It should mix wet and dry prints so that choosing by raw seconds would fail. A last check on the ripple system should confirm its alpha keys still sit at 0, .06, .4 and 1.

@@ -3,8 +3,10 @@
  * only when Ripple, Footprint, WheelWake or Drop calls Emit with each mark's position,
  * orientation, size, lifetime and colour. Three systems draw a shared runtime quad laid on the
  * contact surface, and the drip system draws stretched billboards that fall under gravity. All
- * four use one alpha gradient and unscaled time. Clear empties the systems, and Dispose destroys
- * the root, the materials and the quad.
+ * four run on unscaled time and fade by alpha over their life. Paw prints live for many seconds,
+ * so they fade in over a far smaller share of it than the other marks. A paw print made while its
+ * system is full replaces the one furthest through its fade. Clear empties the systems, and
+ * Dispose destroys the root, the materials and the quad.
  */
 #pragma warning disable 109
 
@@ -23,6 +25,18 @@
         readonly ParticleSystem rings, wakes, prints, drops;
         readonly Material ringMaterial, wakeMaterial, printMaterial, dropMaterial;
         readonly Mesh quad;
+        // Holds the live paw prints while one of them is removed to make room.
+        readonly ParticleSystem.Particle[] printBuffer = new ParticleSystem.Particle[PrintCapacity];
+
+        const int PrintCapacity = 320;
+        // Seconds a paw print lasts, from barely wet feet to soaked ones.
+        const float PrintLifeDry = 8f, PrintLifeWet = 24f;
+        // Share of life spent fading in. For marks that live around half a second this is a few
+        // hundredths of a second.
+        const float ShortMarkFadeIn = .06f;
+        // The same share of a paw print's life would be up to 1.44 seconds, so this one is set from
+        // a time: 0.05 seconds for the longest-lived print, and less for drier ones.
+        const float PrintFadeIn = .05f / PrintLifeWet;
 
         internal WeatherContactParticles(Transform parent, Shader shader)
         {
@@ -41,11 +55,12 @@
             wakeMaterial = Material(shader, "Tire water trails"); wakeMaterial.SetFloat("_WheelWake", 1f); wakeMaterial.SetFloat("_PuddleOnly", 1f);
             dropMaterial = Material(shader, "Actor drips");
 
-            // Capacities bound how many marks of each kind can be alive at once.
-            rings = Create("Contact ripples", ringMaterial, 256, true);
-            wakes = Create("Tire water trails", wakeMaterial, 160, true);
-            prints = Create("Wet paw prints", printMaterial, 320, true);
-            drops = Create("Fur and gun drips", dropMaterial, 128, false);
+            // Capacities bound how many marks of each kind can be alive at once. Only paw prints
+            // last long enough to need room made for new ones; Footprint does that.
+            rings = Create("Contact ripples", ringMaterial, 256, true, ShortMarkFadeIn);
+            wakes = Create("Tire water trails", wakeMaterial, 160, true, ShortMarkFadeIn);
+            prints = Create("Wet paw prints", printMaterial, PrintCapacity, true, PrintFadeIn);
+            drops = Create("Fur and gun drips", dropMaterial, 128, false, ShortMarkFadeIn);
             // Ring size grows from 12% to full over its life.
             var size = rings.sizeOverLifetime; size.enabled = true;
             size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.12f, 1f, 1f));
@@ -60,7 +75,24 @@
             return material;
         }
 
-        ParticleSystem Create(string name, Material material, int capacity, bool surface)
+        /// <summary>
+        /// Alpha rises to full over the first fadeIn share of life, falls to 0.75 by 40%, and
+        /// reaches 0 at the end. It multiplies each emitted colour's alpha.
+        /// </summary>
+        static Gradient Fade(float fadeIn)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                new[]
+                {
+                    new GradientAlphaKey(0, 0), new GradientAlphaKey(1, fadeIn),
+                    new GradientAlphaKey(.75f, .4f), new GradientAlphaKey(0, 1)
+                });
+            return gradient;
+        }
+
+        ParticleSystem Create(string name, Material material, int capacity, bool surface, float fadeIn)
         {
             var holder = new GameObject(name);
             holder.transform.SetParent(root.transform, false);
@@ -77,12 +109,7 @@
             var emission = system.emission; emission.enabled = false;
             var shape = system.shape; shape.enabled = false;
             var fade = system.colorOverLifetime; fade.enabled = true;
-            var gradient = new Gradient();
-            // Alpha fades in over the first 6% of life, falls to 0.75 by 40%, and reaches 0 at the
-            // end. It multiplies each emitted colour's alpha.
-            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
-                new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, .06f), new GradientAlphaKey(.75f, .4f), new GradientAlphaKey(0, 1) });
-            fade.color = gradient;
+            fade.color = Fade(fadeIn);
             var render = system.GetComponent<ParticleSystemRenderer>();
             render.sharedMaterial = material; render.shadowCastingMode = ShadowCastingMode.Off; render.receiveShadows = false;
             render.lightProbeUsage = LightProbeUsage.Off; render.reflectionProbeUsage = ReflectionProbeUsage.Off;
@@ -114,12 +141,37 @@
             // world forward is used instead.
             var flat = Vector3.ProjectOnPlane(forward, normal).normalized;
             if (flat.sqrMagnitude < 0.1f) flat = Vector3.forward;
+            MakeRoomForPrint();
             prints.Emit(new ParticleSystem.EmitParams
             {
                 position = position + normal * 0.008f, rotation3D = Quaternion.LookRotation(normal, flat).eulerAngles,
-                startLifetime = Mathf.Lerp(8f, 24f, wet), startSize3D = new Vector3(0.12f, rear ? 0.2f : 0.16f, 1f),
+                startLifetime = Mathf.Lerp(PrintLifeDry, PrintLifeWet, wet), startSize3D = new Vector3(0.12f, rear ? 0.2f : 0.16f, 1f),
                 startColor = new Color(0.018f, 0.026f, 0.035f, 0.4f * wet)
             }, 1);
+        }
+
+        /// <summary>
+        /// A full system ignores Emit, which would lose the newest print. When there is no room,
+        /// this removes the print furthest through its fade; otherwise it does nothing.
+        /// </summary>
+        void MakeRoomForPrint()
+        {
+            if (prints.particleCount < PrintCapacity) return;
+            var count = prints.GetParticles(printBuffer);
+            var faded = 0;
+            var least = float.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                // Compared as a share of life, because a fresh print from nearly dry feet can have
+                // fewer seconds left than an old one from soaked feet.
+                var left = printBuffer[i].remainingLifetime / printBuffer[i].startLifetime;
+                if (left >= least) continue;
+                least = left;
+                faded = i;
+            }
+            // The last print fills the gap. Drawing is sorted by distance, so order is free.
+            printBuffer[faded] = printBuffer[count - 1];
+            prints.SetParticles(printBuffer, count - 1);
         }
 
         internal void WheelWake(Vector3 position, Vector3 normal, Vector3 travel, float speed, bool vehicle)
@@ -147,7 +199,7 @@
         }
 
         /// <summary>
-        /// The caller sets all motion and look, and the shared gradient still shapes the alpha.
+        /// The caller sets all motion and look, and the drip system's fade still shapes the alpha.
         /// </summary>
         internal void Drop(Vector3 position, Vector3 velocity, float lifetime, float size, float alpha)
         {
